The getters on the workflow data dictionary that take only a key each carry their own copy of the same missing-key handling: build the message, log a warning, throw a wfException with the group, task number and task ID. The five copies have already drifted in layout, and any correction to that error has to be made five times or the typed getters stop agreeing. Please have the missing-key rule stated once for all five. Callers must still get the same warning, exception type, message and task details, and existing keys must return what they return today.

The five getters that take only a string key, for bool, double, int, float and string, all open the same way. They ask Contains whether the key exists, and if it does not, they format K_INVALID_KEY with the key, hand the text to SysDebug.WriteDebugWarning and throw a wfException built from m_groupNo, m_taskNo, m_taskID and that text. Only then do they hand over to the overload with a default value. The opening has nothing to do with the type being read, yet it takes up most of each body.

The copies agree in behaviour today, but they no longer agree in form. GetInt32 is indented with spaces where the others use tabs, and GetString writes this.Contains and spaces its arguments differently. That is how repeated blocks usually start to part ways. The explanation of the rule also sits in only two places, in full inside GetBool and briefly inside GetString, so someone reading GetSingle sees the throw without learning that it is a deliberate contract shared by all the one-argument getters.

What I want is a single private method that states the rule: the key must be there, otherwise warn and throw. I call it RequireKey, and each of the five getters calls it as its first statement. When it returns, the key exists, and the getter goes on to its default overload exactly as before. The comments that follow the check in GetBool, GetDouble and GetInt32, about when the fallback value can still come back, rest on that same fact and stay correct.

I considered a generic getter that takes a conversion delegate and would absorb the typed methods altogether. It would remove more text, but it would also pull the conversions and the handling of empty values into one design, and GetString falls back to string.Empty where the numeric getters fall back to 0. That is a larger change with more ways to alter a result. The missing-key check is the part that is truly identical in all five, so I stop there.

Another option is a helper that only creates the exception and leaves the condition and the throw in each getter. That would still repeat the Contains test and the warning five times, and someone could still log in one getter and forget to in another. Keeping the test, the warning and the throw together is what makes the rule hard to apply by halves. Since the getters have a return statement after the check, a void helper that throws gives the compiler no trouble either.

Contains stays as it is, and RequireKey goes through it. It looks up UnifyKey(key), so the existence test keeps trimming surrounding white space and keeps case significant. The message, by contrast, is formatted with the key as the caller passed it, not the trimmed form, and I preserve that by passing the raw key to string.Format. A null key still reaches UnifyKey through the same test, so it fails at the same point in the logic, before any warning is written.

Take a dictionary with group 3, task 7 and task ID "T1" that has no entry for "Volume". Under the present lines GetInt32("Volume") finds Contains false, writes one warning and throws a wfException carrying 3, 7, "T1" and the formatted text with Volume in it. Under the new lines the call enters RequireKey, Contains is false again, and the same warning and the same exception follow. GetInt32(key, 0) is not reached in either case.

Now let the dictionary hold "Volume" and call GetDouble(" Volume "). At present the trimmed lookup succeeds, the block is skipped and GetDouble(key, 0) supplies the result. With the new lines RequireKey returns at once for the same reason, and the same call is made with the same untrimmed argument. If the stored value is empty, the result is still 0, as the comment beside that return says, because RequireKey looks only at whether the key is present and never at the value.

One small difference does exist: the exception is now thrown one frame deeper, so its stack trace shows RequireKey above the getter. The type, the message and the group and task values are untouched. Code that catches wfException probably reads those properties and not the trace, so I accept that. I also move the explanation of the contract from GetBool to the summary and remarks of RequireKey, where it covers all five getters, including the contrast with the overloads that take a default.

A test should run each of the five getters against a missing key and check that a wfException comes out with the dictionary's group, task number, task ID and the key as given, spaces included. A second check should read an existing key with padding around the requested name and expect the stored value. A third should store an empty string and expect string.Empty from GetString and 0 from the numeric getters, which pins down that presence and emptiness remain separate questions.

@@ -134,15 +134,7 @@
 		///<returns>If key is available returns a dat value</returns>
 		public bool GetBool(string key)
 		{
-			// The one-argument getters treat a missing key as an error. They throw wfException,
-			// which carries this dictionary's group, task number and task ID. The overloads with a
-			// default value only log a warning and return the default.
-			if (!Contains(key))
-			{
-				string message = string.Format(K_INVALID_KEY, key);
-				SysDebug.WriteDebugWarning(message);
-				throw new wfException(this.m_groupNo, this.m_taskNo, this.m_taskID, message);
-			}
+			RequireKey(key);
 			// The key is known to exist at this point. The false default can still be returned if
 			// the stored value is null or empty.
 			return GetBool(key, false);
@@ -204,12 +196,7 @@
 		///<returns>If key is available returns a dat value</returns>
 		public double GetDouble(string key)
 		{
-			if (!Contains(key))
-			{
-				string message = string.Format(K_INVALID_KEY, key);
-				SysDebug.WriteDebugWarning(message);
-				throw new wfException(this.m_groupNo, this.m_taskNo, this.m_taskID, message);
-			}
+			RequireKey(key);
 			// The key exists, so 0 is returned only when the stored value is empty.
 			return GetDouble(key, 0);
 		}
@@ -258,12 +245,7 @@
 
         public int GetInt32(string key)
         {
-            if (!Contains(key))
-            {
-                string message = string.Format(K_INVALID_KEY, key);
-                SysDebug.WriteDebugWarning(message);
-                throw new wfException(this.m_groupNo, this.m_taskNo, this.m_taskID, message);
-            }
+            RequireKey(key);
             // As with the other typed getters, 0 is returned only when the stored value is empty.
             return GetInt32(key, 0);
         }
@@ -308,12 +290,7 @@
 		///<returns>If key is available returns a dat value</returns>
 		public float GetSingle(string key)
 		{
-			if (!Contains(key))
-			{
-				string message = string.Format(K_INVALID_KEY, key);
-				SysDebug.WriteDebugWarning(message);
-				throw new wfException(this.m_groupNo, this.m_taskNo, this.m_taskID, message);
-			}
+			RequireKey(key);
 			return GetSingle(key, 0);
 		}
 
@@ -374,12 +351,7 @@
 			
 			// Same contract as the other typed getters: a missing key throws, while an existing
 			// key with an empty value returns string.Empty.
-			if(!this.Contains(key))
-			{
-				string message = string.Format(K_INVALID_KEY,key);
-				SysDebug.WriteDebugWarning(message);
-				throw new wfException (this.m_groupNo,this.m_taskNo, this.m_taskID,message);
-			}
+			RequireKey(key);
 			return GetString(key,string.Empty);
 		}
 
@@ -430,6 +402,27 @@
 			// Uses the same trimming as the getters, so the existence check and the lookup always
 			// agree.
 			return this.ContainsKey(UnifyKey(key));
+		}
+
+		/// <summary>
+		/// Logs a warning and throws wfException when the key is missing.
+		/// </summary>
+		/// <remarks>
+		/// The one-argument getters call this first, because they treat a missing key as an error.
+		/// The overloads with a default value only log a warning and return the default.
+		/// </remarks>
+		///<param name="key">DictionaryKey</param>
+		private void RequireKey(string key)
+		{
+			if (Contains(key))
+			{
+				return;
+			}
+			// The exception carries this dictionary's group, task number and task ID. The text
+			// shows the key as the caller passed it, before trimming.
+			string message = string.Format(K_INVALID_KEY, key);
+			SysDebug.WriteDebugWarning(message);
+			throw new wfException(this.m_groupNo, this.m_taskNo, this.m_taskID, message);
 		}
 
 		private string UnifyKey(string key)
